The level manager does not make sure the game ends once and stays ended. If the lives run out while a finished level is waiting for the next one, the delayed build still runs after die(0) and puts a new level on screen. A won game's last level can still cost lives and end the game a second time as lost. A level that reports done twice advances the index twice, skipping a level. Ending the game should be final: nothing more is built, replayed or counted. Each finished level should count only once.

Today the manager has two ways to end the game and a level change that runs on a timer. levelDone plays the click, sets canClick to false, bumps currentLevelIndex when loadNextLevel is true and calls Invoke("addNextLevel", levelDelay). addNextLevel calls this.die(1) once the index passes the last template. Otherwise it destroys the old copy and builds the next one. In DoSound, the loss branch calls this.die(0) when lifeHUD.decreaseLifes() returns exactly zero. Before that it unhooks RainingOnParrotLevelDone from the current level and destroys it.

The loss branch does not touch the Invoke that levelDone may already have scheduled. Unhooking the done event only stops future reports. It cannot take back one that already came in. Take levels of length 2, levelDelay 1.0 and one life. Level 0 reports done(true) at time 0, so the index becomes 1 and addNextLevel is queued for time 1. The level object still exists during that second, and its DoSound is still subscribed. If it reports sound 0 at time 0.5, decreaseLifes returns 0, the level is destroyed and die(0) runs. At time 1 the queued addNextLevel still runs. It sees currentLevel as null, finds index 1 below the length and instantiates level 1 after the game has died.

The win path has the opposite gap. die(1) runs inside addNextLevel, but the last level copy stays subscribed to both levelDone and DoSound. A sound code 0 from that level after the win still reaches DoSound and still takes a life. With the last life gone it then calls die(0) on a game that already ended with die(1). A done report from the same level would bump the index again and queue yet another addNextLevel.

levelDone also has no idea whether it has already handled the current level. Nothing in the manager stops a level from raising its done event more than once, and the level probably does not guard it either. Take the same two levels and a level 0 that reports done(true) twice before the delay runs out. The index goes from 0 to 2 and two addNextLevel calls are queued. The first one sees index 2, which is not below 2, and calls die(1) even though level 1 was never played. The second one calls die(1) again.

I want a single way to end the game that runs only once and takes care of everything in one place. A private gameOver flag records that the game has ended. A new endGame(result, removeLevel) sets it and sets canClick to false. It calls CancelInvoke("addNextLevel") to drop any waiting level change. It then detaches from the current level, destroying it when removeLevel is true, and finally calls this.die(result). The loss branch in DoSound becomes endGame(0, true), which keeps today's behaviour of removing the lost level. The win branch in addNextLevel becomes endGame(1, false). The last level stays where it is, as it does today, but it can no longer reach the manager. If endGame is called a second time it returns before touching anything, so die is never called twice.

Detaching goes through a small detachLevel that removes both levelDone and DoSound. The old code only removed the done handler. A clearCurrentLevel helper detaches, destroys and nulls the current copy. addNextLevel uses it instead of a bare Destroy, so a replaced level is unhooked before it goes. Destroy waits until the end of the frame, so until then the old copy could otherwise still reach the manager.

For the double report I check IsInvoking("addNextLevel") at the top of levelDone and return if a change is already queued. I also return when gameOver is set. A queued change means this level has already been counted, so a second report must not move the index or queue a second rebuild. The click sound for the second report is skipped as well, which seems right for a report that changes nothing. ReplayLevel now requires !gameOver as well as canClick. canClick is a public field, so I do not rely on it alone for a state that must be final. addNextLevel also returns early when gameOver is set, in case an invoke somehow slips past the cancel.

The code itself suggests another approach: replace the string Invoke with a coroutine and keep its handle. I am staying with Invoke together with CancelInvoke and IsInvoking. They are part of the same MonoBehaviour API the file already uses. They keep the same scaled-time delay, and they need no new import. A coroutine would also stop if the GameObject were deactivated, and die may well do that. That would change when the next level appears in cases I would rather not touch. I also considered unhooking DoSound as soon as a level reports done. That would silence sounds during the delay and change what a level costs in lives. That is a separate decision from making the end final, so I leave it alone.

Edge cases. An empty levels array still ends the game won from Start: addNextLevel sees 0 >= 0 and calls endGame(1, false). detachLevel handles the null currentLevel. When endGame(1) is reached from an invoked addNextLevel, CancelInvoke finds nothing left to cancel, which is harmless. If DoSound is called directly after the game has ended, decreaseLifes still runs, but endGame does nothing more. The comment saying only a count of exactly zero ends the game stays true. In the replay path, canClick is true only when no change is queued. So replay never runs alongside a pending invoke, and I do not need to cancel anything there.

Under the new lines the two examples play out differently. In the first, the sound at time 0.5 calls endGame(0, true). That cancels the queued addNextLevel, so nothing is built at time 1 and currentLevel stays null. In the second, the first done(true) moves the index to 1 and queues one change. The second report sees IsInvoking true and returns. Level 1 is built at time 1, as it should be.

Callers keep what they rely on. currentLevel, currentLevelIndex, canClick, levelDelay and the public DoSound keep their names and meanings. A won level is still replaced after levelDelay, and a lost game still destroys its level and reaches die(0) with the life count at zero. A replay click while canClick is true still builds a fresh copy right away. The header and the doc comments on levelDone and ReplayLevel need updating to describe the once-only end and the ignored repeat reports.

A test should pin down the following. A level reporting done twice advances currentLevelIndex by one and builds exactly one new level. Losing the last life while a change is queued leaves currentLevel null after the delay has passed. After a win, a sound 0 from the remaining level neither costs a life nor calls die again. A replay click after the game has ended builds nothing.

@@ -2,8 +2,10 @@
  * Builds RainingOnParrot levels one at a time from the levels templates, subscribes to each copy's
  * result and sound events, and plays sounds and takes lives for them. A won level advances
  * currentLevelIndex and a lost one is rebuilt, both after levelDelay; the game ends with die(1)
- * after the last level or die(0) when lives reach zero. canClick gates the replay button between
- * level changes.
+ * after the last level or die(0) when lives reach zero. The game ends only once: a level change
+ * still waiting is dropped and the current level is unhooked, so no level is built after die.
+ * Each finished level counts once, however often it reports. canClick gates the replay button
+ * between level changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
     public float levelDelay = 1.0f;
     [ReadOnly]
     public bool canClick = true;
+    // Set once the game has ended with die; nothing builds, replays or counts a level after that.
+    bool gameOver = false;
     // Use this for initialization
     void Start()
     {
@@ -50,17 +54,22 @@
 
     void addNextLevel()
     {
-        // Passing the last level index ends the game won.
+        // A level change that was still waiting when the game ended builds nothing.
+        if (gameOver)
+            return;
+
+        // Passing the last level index ends the game won; the last level stays in place but
+        // no longer reaches this manager.
         if (currentLevelIndex >= levels.Length)
         {
             Debug.Log("End game good!");
-            this.die(1);
+            endGame(1, false);
             return;
         }
 
-        // The previous level copy is destroyed along with the items and bullets parented to it.
-        if (currentLevel != null)
-            Destroy(currentLevel.gameObject);
+        // The previous level copy is unhooked and destroyed along with the items and bullets
+        // parented to it.
+        clearCurrentLevel();
 
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
@@ -72,12 +81,12 @@
 
     /// <summary>
     /// Replay rebuilds the level at the current index; canClick blocks further replays until
-    /// addNextLevel sets it again.
+    /// addNextLevel sets it again. Nothing is replayed once the game has ended.
     /// </summary>
     void ReplayLevel(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
-            if (canClick)
+            if (canClick && !gameOver)
             {
                 canClick = false;
                 addNextLevel();
@@ -86,10 +95,15 @@
 
 
     /// <summary>
-    /// false keeps the index, so the same level is rebuilt after levelDelay.
+    /// false keeps the index, so the same level is rebuilt after levelDelay. A report that arrives
+    /// while a level change is already waiting, or after the game ended, is ignored, so one level
+    /// never moves the index twice or schedules a second rebuild.
     /// </summary>
     private void levelDone(bool loadNextLevel = true)
     {
+        if (gameOver || IsInvoking("addNextLevel"))
+            return;
+
         sManager.Play(clickFXClip);
         canClick = false;
 
@@ -113,21 +127,57 @@
             // Only a life count of exactly zero ends the game.
             if (lifeHUD.decreaseLifes() == 0)
             {
-                canClick = false;
                 Debug.Log("END GAME BAD");
-                if (currentLevel != null)
-                {
-                    // The lost level goes with its GameObject, and its done event no longer
-                    // reaches levelDone, so no further level is built after die.
-                    currentLevel.RainingOnParrotLevelDone -= levelDone;
-                    Destroy(currentLevel.gameObject);
-                    currentLevel = null;
-                }
-                this.die(0);
+                // The lost level goes with its GameObject and is unhooked first, so neither its
+                // events nor a level change already waiting can build another level after die.
+                endGame(0, true);
             }
         }
         else
             sManager.Play(clickFXClip);
     }
 
+    /// <summary>
+    /// Ends the game once with the given die code: replays are blocked, a waiting level change is
+    /// cancelled and the current level stops reaching this manager. removeLevel also destroys it.
+    /// </summary>
+    void endGame(int result, bool removeLevel)
+    {
+        if (gameOver)
+            return;
+
+        gameOver = true;
+        canClick = false;
+        CancelInvoke("addNextLevel");
+
+        if (removeLevel)
+            clearCurrentLevel();
+        else
+            detachLevel(currentLevel);
+
+        this.die(result);
+    }
+
+    /// <summary>
+    /// Unhooks and destroys the current level copy, if there is one.
+    /// </summary>
+    void clearCurrentLevel()
+    {
+        if (currentLevel == null)
+            return;
+
+        detachLevel(currentLevel);
+        Destroy(currentLevel.gameObject);
+        currentLevel = null;
+    }
+
+    void detachLevel(RainingOnParrot level)
+    {
+        if (level == null)
+            return;
+
+        level.RainingOnParrotLevelDone -= levelDone;
+        level.DoSound -= DoSound;
+    }
+
 }
